The actor scale output goes stale and can turn invalid. If I pick a different actor, switch between Live and Animation, swap the OSC input, or clear or change the character, the node keeps sending the old scale. That scale was fitted to another actor or character, and it stays until a matching packet arrives, which may be never. A packet with a zero thigh length also pushes an infinite Y scale downstream.

The output should fall back to a neutral scale whenever its basis changes. It should never carry a non-finite Y. Graphs also need a way to tell whether the current scale has really been computed for the current selection.

Today the node keeps a single `actorScale` plus three remembered leg lengths and a `_targetLegLengthChanged` flag. `ReciveDataEvent` drops any packet whose `targetActorName` differs from `GetInternalActorName()`. For a matching packet, it recalculates when one of the three lengths differs approximately from the remembered ones or when the flag is set. It then copies the three ratios into `actorScale`. Nothing ever puts `actorScale` back to `Vector3.one`. So the comment on `GetActorScale` ("Stays Vector3.one until a matching packet has been processed") only describes the state before the very first packet.

That is where the staleness comes from. Say I stream actor "Teacher" and get ratios (0.9, 0.8, 0.9), then pick "Student" in the picker. `OnActorNameChanged` rewrites the name and `dataType`, but nothing touches `actorScale`. The output still reads (0.9, 0.8, 0.9), and "Student" packets are now the only ones accepted. If "Student" is not streaming, the Teacher-derived scale stays on the avatar indefinitely.

The same happens in three other cases. One is changing `dataType` by hand, which the node does not even watch. Another is swapping the OSC input, where `InitOSC` only moves the subscription. The last is changing or clearing the character. `ChageState` only raises the flag, and the flag only matters once a matching packet arrives, so the old scale stays until then. With no character at all, `ReciveDataEvent` returns at its first guard, so that never happens.

The second weakness is in `RecalculateHeightRatioWithLegData`. The guard is `actorBodyLength > 0`, which is the sum of hip, thigh and shin. `yScaleRatio`, though, divides the animator's thigh by the actor's thigh alone. Take a packet with hip 0.1, thigh 0 and shin 0.4. The sum is 0.5, so the guard passes, and Y becomes the animator's thigh length divided by zero. That is positive infinity, or NaN if the character's thigh also measures zero. It goes straight into `actorScale` and on to whatever consumes the output, which in this program is a prop stream's `linkedAvatarScale`.

What I want is one place that puts the node back to a known neutral state. It sets the three ratios to 1 and `actorScale` to `Vector3.one`, zeroes the remembered lengths, and raises the recalculation flag. Every event that changes what the scale is based on calls it.

Zeroing the remembered lengths matters as much as resetting the output. Suppose a new actor happens to have the same leg lengths as the old one. The `Mathf.Approximately` checks would then skip recalculation. The raised flag covers that, and zeroed lengths make the intent obvious.

For the actor selection, I don't want to reset on every notification from the name input. The picker writes the name with trailing zero-width spaces, and `OnActorNameChanged` then broadcasts both `actorName` and `dataType`. That can fire the watchers more than once for one user action. So I remember the internal name the current scale belongs to and reset only when `GetInternalActorName()` actually yields something different.

Re-selecting the same actor then keeps its scale. The same happens when the name and type are decoded in several steps: the first notification with the final name resets, and later ones are no-ops. `OnActorNameChanged` calls this check after its decoding block, so it sees the trimmed name, not the one still carrying zero-width spaces. The early return on `_isUpdatingActorName` still comes first, so the re-entrant call during the rewrite still does nothing. I also watch `dataType` with the same check, because "Teacher" and "Teacher_Ani" are different streams.

I considered resetting inside `OnActorNameChanged` unconditionally, since it is the obvious hook. It would miss hand edits of `dataType`, and it would fire twice for one picker selection. Comparing the resolved internal name handles both.

For the OSC input, `InitOSC` already keeps `_subscribedOscInput`. I compare it with `oscInputAsset` before the resubscription and reset only when they differ. Running `InitOSC` again for the same asset therefore leaves a valid scale alone, just as its remove-then-add already keeps a single registration.

For the character, `ChageState` is reached both from the watcher on `targetCharacter` and from `OnUpdate` when `Source` changes. I make it perform the full reset instead of only raising the flag. A scale fitted to the previous model is wrong for the new one, and a cleared character has nothing to map onto at all. The output therefore reads `Vector3.one` until the next matching packet recalculates against the new animator.

The `OnUpdate` comment about Source flagging recalculation stays true, because the reset raises the flag. The comment in `ReciveDataEvent` about the flag being cleared only after a recalculation also stays true. One side effect: the first frame after load sees `_previousCharacterSource` at its empty initial value and resets once. At that point the scale is still neutral anyway, so this is harmless.

For the infinite Y, I extend the guard in `RecalculateHeightRatioWithLegData` to also require `upperLegLength > 0`, and make the method report whether it produced ratios. Its early return when there is no character or animator reports false as well. With the packet above (0.1, 0, 0.4), the ratios now stay where they were: 1 after a reset, or the last valid ones. Y never becomes infinite.

`ReciveDataEvent` keeps its existing bookkeeping on a rejected packet. It records the lengths, clears the flag and copies the ratios, exactly as the current code does for a non-positive total. This avoids recomputing animator lengths on every packet of a broken stream.

Readiness is the part callers can see. I add a boolean output that is false after any reset and turns true once a packet for the current selection yields real ratios. A rejected packet never sets it, and it never clears it either. So if Teacher had a good scale and then sends a zero-thigh packet, the previous ratios and readiness both stay. Graphs can use it to blend in the scale or ignore the neutral fallback. `GetActorScale` itself keeps its name and return type, so the existing data connection to `linkedAvatarScale` still compiles and still gets a `Vector3`. The difference is that it now gets `Vector3.one` while nothing valid exists. I rewrite its comment to say so.

Edge cases to keep in mind. An empty `actorName` resolves to "", the same as the initial remembered name, so toggling `dataType` with no actor selected does nothing. A hand-typed name without markers still leaves `dataType` alone and goes through the same name comparison. A packet from a non-selected actor is still filtered before any of this logic.

A test should cover several behaviours. After a valid Teacher packet, selecting "Student" must make `GetActorScale` return (1, 1, 1) and readiness false. Selecting "Teacher" again through the picker must not reset while it is already current. A Live-to-Animation switch must reset. Replacing the OSC input must reset, but re-running `InitOSC` for the same input must not. Clearing the character must yield (1, 1, 1). A packet with thigh 0 and positive total must leave Y finite and readiness unchanged. The existing worked example, with character 0.1/0.4/0.4 and actor 0.1/0.5/0.4, must still give (0.9, 0.8, 0.9) and flip readiness to true.

@@ -54,8 +54,16 @@
     [DataOutput(46)] [Label("CALRIREN_PLUGIN_ACTOR_SCALE_NAME")]
     public Vector3 GetActorScale()
     {
-        // Stays Vector3.one until a matching packet has been processed.
+        // Falls back to Vector3.one whenever the actor, data type, OSC input or character changes,
+        // and stays there until a matching packet produces ratios for the new selection.
         return this.actorScale;
+    }
+
+    [DataOutput(47)] [Label("CALRIREN_PLUGIN_ACTOR_SCALE_READY")]
+    public bool IsActorScaleReady()
+    {
+        // True only while actorScale holds ratios computed for the current selection.
+        return this._hasActorScale;
     }
 
     // アクター名一覧を返す（OSCから取得した情報をそのまま返す）
@@ -126,6 +134,8 @@
         this.Watch(nameof(this.oscInputAsset), this.InitOSC);
         this.Watch(nameof(this.targetCharacter), this.ChageState);
         this.Watch(nameof(this.actorName), this.OnActorNameChanged);
+        // Live and Animation are different streams, so a type change can switch the actor too.
+        this.Watch(nameof(this.dataType), this.OnActorSelectionChanged);
     }
 
     // タブ文字（ZWSP）の数でLive/Animationを判定
@@ -151,6 +161,41 @@
             BroadcastDataInput(nameof(dataType));
             _isUpdatingActorName = false;
         }
+
+        // Checked after decoding so the comparison uses the trimmed name and final data type.
+        OnActorSelectionChanged();
+    }
+
+    // Internal actor name the current actorScale belongs to.
+    private string _scaleActorName = "";
+    private bool _hasActorScale = false;
+
+    // Resets only when the name packets are matched against actually changes, so re-selecting
+    // the same actor or repeated notifications for one selection keep the current scale.
+    private void OnActorSelectionChanged()
+    {
+        var internalName = GetInternalActorName();
+        if (internalName == _scaleActorName) return;
+
+        _scaleActorName = internalName;
+        ResetActorScale();
+    }
+
+    // Drops the scale and the remembered leg lengths so the next matching packet recalculates
+    // from scratch for the newly selected actor, input or character.
+    private void ResetActorScale()
+    {
+        xScaleRatio = 1.0f;
+        yScaleRatio = 1.0f;
+        zScaleRatio = 1.0f;
+        actorScale = Vector3.one;
+
+        _previousUpperLegLength = 0f;
+        _previousLowerLegLength = 0f;
+        _previousHipToUpperLegLength = 0f;
+
+        _hasActorScale = false;
+        _targetLegLengthChanged = true;
     }
 
     private string _previousCharacterSource = "";
@@ -187,6 +232,11 @@
 
     public void InitOSC()
     {
+        if (_subscribedOscInput != oscInputAsset)
+        {
+            // Lengths from another input describe a different stream, so the scale starts over.
+            ResetActorScale();
+        }
         if (_subscribedOscInput != null)
         {
             // The old input is detached first so a replaced asset stops calling this node.
@@ -205,7 +255,9 @@
     public void ChageState()
     {
         // ターゲットキャラクターが変わった場合はスケールを計算
-        this._targetLegLengthChanged = true;
+        // The old scale was fitted to the previous character (or there is none now), so it is
+        // dropped and the next matching packet recalculates against the new animator.
+        ResetActorScale();
     }
 
     /// <summary>
@@ -244,7 +296,12 @@
         {
             // The character flag is cleared only after a recalculation, so a character change
             // takes effect on the next matching packet.
-            RecalculateHeightRatioWithLegData(upperLegLength, lowerLegLength, hipToUpperLegLength);
+            // A rejected packet keeps the previous ratios, so readiness only turns on once real
+            // ratios exist for the current selection.
+            if (RecalculateHeightRatioWithLegData(upperLegLength, lowerLegLength, hipToUpperLegLength))
+            {
+                _hasActorScale = true;
+            }
             
             _previousUpperLegLength = upperLegLength;
             _previousLowerLegLength = lowerLegLength;
@@ -255,9 +312,9 @@
         }
     }
     
-    private void RecalculateHeightRatioWithLegData(float upperLegLength, float lowerLegLength, float hipToUpperLegLength)
-    {
-        if (targetCharacter == null || targetCharacter.Animator == null) return;
+    private bool RecalculateHeightRatioWithLegData(float upperLegLength, float lowerLegLength, float hipToUpperLegLength)
+    {
+        if (targetCharacter == null || targetCharacter.Animator == null) return false;
         
         var animator = targetCharacter.Animator;
         var animatorUpperLegLength = MotionCalculator.CalculateUpperLegLength(animator);
@@ -275,12 +332,16 @@
 
         // Example: character segments 0.1, 0.4 and 0.4 sum to 0.9; actor segments 0.1, 0.5 and 0.4
         // sum to 1.0, so x and z become 0.9 while y, from thighs alone, is 0.4 / 0.5 = 0.8. A
-        // non-positive actor total leaves the previous ratios in place.
-        if (actorBodyLength > 0)
+        // non-positive actor total or thigh length leaves the previous ratios in place and
+        // reports false, so y never becomes infinite.
+        if (actorBodyLength > 0 && upperLegLength > 0)
         {
             xScaleRatio = animatorBodyLength / actorBodyLength;
             yScaleRatio = animatorUpperLegLength / upperLegLength;
             zScaleRatio = animatorBodyLength / actorBodyLength;
-        }
+            return true;
+        }
+
+        return false;
     }
 }
